Confirming the weekly schedule dialog always sends the whole week to the server, even when the user only opened it to look at the days. That is a needless update. If somebody else has changed the schedule meanwhile, it can also raise a conflict or overwrite their work for a user who edited nothing. Confirming a week whose days and time values are the same as those last loaded or saved should send nothing. A different order of the same days or values is not an edit. Any real edit, including removing a value, must still be sent exactly as today.

At present UpdateEntity has no condition at all. It takes whatever ReadControls left in _week and passes it to UpdateWeeklySchedule together with original and clientWins. Nothing in FillControls remembers what the server delivered, so by the time the user confirms, the presenter has no way to tell an edited week from one that was merely looked at.

That matters because this dialog is also the natural place to read a week. The list of assigned schedules and the schedule details both open it for an existing schedule by its Id, so opening, looking and pressing OK is an ordinary path. The server then receives the week as it was when the dialog opened. If a colleague saved different hours in between, that call probably ends in a conflict, or replaces those hours when clientWins is true, on behalf of someone who changed nothing.

The obvious cheap test is to compare references: keep the array from FillControls and see whether ReadControls brings back the same one. That is wrong in both directions. The dialog receives the very DailySchedule objects held in _week, so it may change them in place and return the same array with new contents. It may equally build a fresh array holding the same days. Keeping a second reference to the days fails for the first of these reasons.

So I keep a copy of the content instead: a flat array of plain values taken from each day and each time value. For a day that is DayOfWeek, ID and the number of time values; for a time value it is ID, Value, StartTime, EndTime and Description. Those five, with the day's ID, are what the presenter already hands to AddNewDetailAppointment, so the comparison covers everything the details view is given for a value. It has to be taken in FillControls before DialogView.FillControls runs, because after that the objects are in the dialog's hands.

Take a Monday with ID 11 and one value with ID 101, Value 1, from 08:00 to 16:00, without a description. Its content is Monday, 11, 1, 101, 1, 08:00, 16:00, null. If the user confirms it untouched, today UpdateWeeklySchedule is called with that day. With the new lines the content built in UpdateEntity matches the stored one element by element, and the method returns before the call.

If the user stretches the same value to 17:00, the seventh element differs and the week is sent with original and clientWins as it is now. If the value is removed, the content shrinks to Monday, 11, 0, which also differs, so clearing a day still reaches the server. A value deleted and entered again with the same hours probably carries a different ID, and is then sent too. That is the safe side to err on.

Order needs a decision. A dialog that collects its rows from a calendar may well return them in another sequence, and that should not count as an edit, since each value carries its own times. I therefore sort days by DayOfWeek and ID, and values by StartTime, EndTime and ID, before flattening. Only the content is sorted; the array that goes to the server keeps the order it has in _week.

A day whose TimeValues is null already lists nothing in OnEditDetailsRefresh, so for the comparison it should equal a day with an empty collection. Rather than write that fallback twice, I move it into one small helper used by both the listing and the content. The listing keeps its behaviour: the same values are walked in the same order. Including the count for each day keeps the boundary between one day's values and the next day unambiguous in a flat array.

The stored content also has to move forward after a save. Suppose the presenter is updated twice without a fresh FillControls: the user saves 17:00, then returns to 16:00 and saves again. Against the first loaded content the second save looks like no edit and would be lost. Setting the stored content to what was just sent, after UpdateWeeklySchedule returns, prevents this. If the call throws, the assignment is not reached, so a retry with clientWins still sees a difference and sends the week.

I do not make the check depend on clientWins. A retry that insists on the client's version only makes sense after a week was sent and refused, and in that case the content still differs. One consequence I accept is that confirming an untouched week no longer discovers that the schedule was deleted or altered by someone else. The user asked for no change, so there is nothing to refuse. The presenters that open the dialog act on its result, which is not produced in UpdateEntity, so they should probably receive the same one as before.

One point still has to be checked: whether DailyScheduleTimeValue carries some further field that the dialog can edit and that is not among the five compared. If it does, that field belongs in the content as well, otherwise an edit to it alone would be skipped. Where the dialog normalises something, such as turning a null description into an empty one, the contents differ and the week is sent, which is today's behaviour and no worse.

Tests should pin down that confirming an untouched week makes no UpdateWeeklySchedule call, and that returning the same days in reverse order makes none either. Changing an end time in place on the loaded object must produce one call carrying that day, and so must removing the only value. A further case should save an edit, revert it and save again without reloading, expecting two calls. Finally, a first call that throws followed by a second with clientWins true should reach the server both times. Any existing test that confirms the dialog unedited and expects an update will need an actual edit.

@@ -2,9 +2,10 @@
  * Edits the per-day time values of one schedule. FillControls reloads the schedule mode container,
  * reads the week from the server into _week and fills the dialog. OnEditDetailsRefresh lists the
  * time values of the selected day, ReadControls takes the edited days back into _week, and
- * UpdateEntity sends them with the original schedule. The schedule's own fields are never read
- * from the dialog.
+ * UpdateEntity sends them with the original schedule, but only when they differ from the week
+ * last read from or sent to the server. The schedule's own fields are never read from the dialog.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Edits the week of a schedule (EditViewParameters.Id): the time values of each day. An event
-    /// schedule sets moments, the others time ranges.
+    /// schedule sets moments, the others time ranges. Confirming an unedited week sends nothing.
     /// </summary>
     [ViewPresenter]
     public class ScheduleWeeklyScheduleEditViewPresenter : EntityEditViewPresenter<IScheduleWeeklyScheduleEditView, Schedule>,
@@ -31,6 +32,12 @@
         /// never yield null, even before FillControls has run.
         /// </summary>
         private DailySchedule[] _week = new DailySchedule[0];
+
+        /// <summary>
+        /// The content of the week as last read from or sent to the server, see ContentOf. It holds
+        /// copied values and not the days themselves, because the dialog may change those in place.
+        /// </summary>
+        private object[] _loadedContent = new object[0];
 
         public ScheduleWeeklyScheduleEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -53,6 +60,8 @@
         {
             ScheduleModes.Read(Services);
             _week = ScheduleService.GetWeeklySchedule(entity.ID).ToArray();
+            // Taken before the dialog gets hold of the days.
+            _loadedContent = ContentOf(_week);
             DialogView.FillControls(_week, ScheduleModes.ValuesOf(entity.Type), entity.Type);
         }
 
@@ -80,7 +89,7 @@
             // adds nothing.
             foreach (var daily in (DialogView.DailySchedules ?? _week).Where(d => d.DayOfWeek == day))
             {
-                foreach (var value in daily.TimeValues ?? new DailyScheduleTimeValue[0])
+                foreach (var value in TimeValuesOf(daily))
                 {
                     DialogView.AddNewDetailAppointment(Original.Type, value.ID, value.Value, value.StartTime, value.EndTime, daily.ID, value.Description);
                 }
@@ -96,9 +105,54 @@
 
         protected override void UpdateEntity(Schedule original, Schedule modified, bool clientWins)
         {
+            var content = ContentOf(_week);
+            if (content.SequenceEqual(_loadedContent))
+            {
+                // Nothing was edited, so a week changed meanwhile by someone else stays as it is.
+                return;
+            }
+
             // modified is not sent: the days in _week go with original, and no session token is
             // passed.
             ScheduleService.UpdateWeeklySchedule(original, _week, clientWins);
+            // Not reached when the call throws, so a retry still finds the week edited.
+            _loadedContent = content;
+        }
+
+        /// <summary>
+        /// Flattens a week into plain values that can be compared one by one. Days and time values
+        /// are sorted first, so that their order in the arrays does not count as an edit.
+        /// </summary>
+        private static object[] ContentOf(IEnumerable<DailySchedule> week)
+        {
+            var content = new List<object>();
+            foreach (var daily in week.OrderBy(d => d.DayOfWeek).ThenBy(d => d.ID))
+            {
+                var values = TimeValuesOf(daily)
+                    .OrderBy(v => v.StartTime)
+                    .ThenBy(v => v.EndTime)
+                    .ThenBy(v => v.ID)
+                    .ToArray();
+                content.Add(daily.DayOfWeek);
+                content.Add(daily.ID);
+                // The count marks where the values of this day end.
+                content.Add(values.Length);
+                foreach (var value in values)
+                {
+                    content.Add(value.ID);
+                    content.Add(value.Value);
+                    content.Add(value.StartTime);
+                    content.Add(value.EndTime);
+                    content.Add(value.Description);
+                }
+            }
+            return content.ToArray();
+        }
+
+        /// <summary>The time values of a day, none when TimeValues is null.</summary>
+        private static IEnumerable<DailyScheduleTimeValue> TimeValuesOf(DailySchedule daily)
+        {
+            return daily.TimeValues ?? new DailyScheduleTimeValue[0];
         }
     }
 }
